Turning the mover off and on again breaks its back-and-forth cycle. A pause or trip that is still pending when it is disabled can fire later. A trip that is cut off can still complete and restart the cycle while the mover is supposed to be off. On the next enable the home point is taken from wherever the trip stopped, so the path creeps toward the target, and a second cycle can run on top of the first. Pooled or toggled platforms need to stop cleanly when disabled and resume from the same home point.

The component drives a loop made of delayed calls and tween callbacks. OnEnable records StartPosition from the current world position and schedules MoveTo after delay. Each finished iTween trip fires BackCD or CD through its oncomplete callback. When staytime or staytime_back is positive, those pauses are stored in cd or cd_back. Update then turns a stored pause into an Invoke and clears it. At no point does the component react to being disabled.

That gap causes several problems in this edge case. An Invoke that is already queued probably still fires after the behaviour is disabled, so MoveTo or MoveBack can run while the mover is meant to be off. The running iTween is its own component on the object. It probably keeps going and still delivers BackCD or CD, and those calls reach the script whether or not it is enabled. Update does not run while the behaviour is disabled, so a pause stored in cd or cd_back just waits. On the next enable it is scheduled alongside the fresh MoveTo that OnEnable queues, which gives two cycles fighting over the same transform.

The home point is a quieter problem. OnEnable takes StartPosition from wherever the object is at that moment. If it is switched off halfway along a trip, the next enable treats that halfway point as home. Here is an example. Start is (0,0,0), TargetPositon is (10,0,0), speed is 5 with linear style, delay is 0, and the object is disabled 0.5 s into the outward trip at about (2.5,0,0). Today the re-enable records (2.5,0,0) as StartPosition, so the return leg stops short. Each further toggle can shift home again. Under the new behaviour, disabling stops the trip and puts the object back at (0,0,0). Re-enabling then records (0,0,0) again and starts one clean cycle after delay.

One fix the code seems to invite is to capture StartPosition only once, on the first enable. That would break objects that are deliberately moved while disabled, for example when a pooled object is placed somewhere new before it is reactivated. The existing comment says the start point is re-taken on every enable, and I want to keep that promise. Sending the object home on disable makes both cases work. A mid-trip cut no longer shifts home, and anyone who moves the object while it is off still gets a new home on the next enable.

The new OnDisable does four things in turn. It cancels the pending MoveTo and MoveBack invokes by name, so no other Invoke the object might use is touched. It clears cd and cd_back. It stops only this object's move tweens with iTween.Stop(gameObject, "move"). It resets transform.position to StartPosition. Stopping with the "move" type is meant to leave other tween kinds on the same object alone. A full iTween.Stop(gameObject) would cut those too, which is a side effect the task does not ask for.

As a second layer, MoveTo, MoveBack, CD and BackCD each return early when isActiveAndEnabled is false. This covers callbacks that were already on their way when the behaviour was disabled. If a completion still slips through, CD and BackCD no longer store a pause that would be replayed later, and MoveTo and MoveBack do not start a tween on an inactive object. These guards cost nothing while the object is live. When MoveTo is called from the Invoke set in OnEnable, the behaviour is enabled, so normal cycles go on as before.

The rest of the lifecycle stays as it is. The styles and easings do not change, the speeds do not change, and the order BackCD → MoveBack → CD → MoveTo stays the same. Update's pause handling does not change either. The name Move and its public fields keep their names. Other classes declare their own private Move methods and never use this component, so nothing outside the file depends on the new behaviour.

One result of the change is visible to users. Disabling the component itself, while the GameObject stays active, now snaps the object back to its home point. I think that is right, since "off" should mean the platform at rest where its cycle began. It still needs noting in the header comment, along with the rule that disabling cancels everything pending. The comment in OnEnable also needs a line explaining why the re-taken start point no longer drifts after a cut-off trip.

There are a few edge cases inside OnDisable itself. OnDisable also runs when the object is destroyed or its scene unloads. Setting the position and stopping tweens at that point is harmless. A disable during the initial delay simply cancels the queued MoveTo. Then the position reset writes back the same position OnEnable recorded, so nothing moves. A disable during a staytime pause clears or cancels that pause either way, whether Update has already turned it into an Invoke or not.

A test should toggle the object at several points. One toggle during the delay, one mid-trip, one during a positive staytime_back, and one just as a trip completes would cover the main cases. Each test should then check that the object sits exactly at StartPosition after disable. After re-enable, it should check that StartPosition is unchanged and that only one trip runs at a time, with the return leg ending at the original home point. A further test should move the object while disabled and confirm that the new position becomes home.

@@ -4,6 +4,10 @@
  * calls CD, which leads back to MoveTo, so the cycle repeats. A positive staytime or staytime_back
  * is stored in cd or cd_back, and Update turns it into a delayed Invoke and then clears it, so
  * each pause is scheduled only once.
+ *
+ * Disabling stops the cycle: pending pauses and trips are cancelled, the running move tween is
+ * stopped and the object is put back at its start point, so a later enable begins one fresh
+ * cycle from the same home instead of resuming old timers or treating a mid-trip spot as home.
  */
 using UnityEngine;
 
@@ -29,12 +33,30 @@
 
   void OnEnable() {
       // The start point is re-taken on every enable, so it is wherever the object is at that
-      // moment.
+      // moment. OnDisable returns the object home first, so a trip cut off by disabling does not
+      // shift this point; moving the object while it is disabled still sets a new home.
       StartPosition = transform.position;
       Invoke("MoveTo", delay);
   }
 
+  void OnDisable() {
+      // Drop every trip and pause still pending from this enable, so the next enable starts one
+      // clean cycle instead of stacking a second one on top of the old timers.
+      CancelInvoke("MoveTo");
+      CancelInvoke("MoveBack");
+      cd = 0;
+      cd_back = 0;
+      // Stop the running trip so its completion cannot restart the cycle while disabled.
+      iTween.Stop(gameObject, "move");
+      // Return home, so the next enable takes the same start point instead of wherever the trip
+      // was cut off.
+      transform.position = StartPosition;
+  }
+
   void MoveTo() {
+    if (!isActiveAndEnabled) {
+      return;
+    }
     if (style == Style.linear) {
       // speed sets the travel rate, so trip time depends on distance; style chooses the easing.
       iTween.MoveTo(gameObject, iTween.Hash(
@@ -66,6 +88,10 @@
   }
 
   void CD() {
+    // A completion that arrives after disabling must not store a pause for the next enable.
+    if (!isActiveAndEnabled) {
+      return;
+    }
     if (staytime > 0) {
       cd = staytime;
     }
@@ -75,6 +101,9 @@
   }
 
   void BackCD() {
+    if (!isActiveAndEnabled) {
+      return;
+    }
     if (staytime_back > 0) {
       cd_back = staytime_back;
     }
@@ -84,6 +113,9 @@
   }
 
   void MoveBack() {
+      if (!isActiveAndEnabled) {
+        return;
+      }
       if (style == Style.linear) {
         iTween.MoveTo(gameObject, iTween.Hash(
           "position", StartPosition,
